When several conversations end up with the same file name and at least one is split into parts, the exported files no longer show what belongs together. Later parts lose their part number and take whatever number is free, and an unsplit conversation can sit under the plain name beside another conversation's numbered parts. Every conversation should have a name of its own, shared by all its parts, with the part number always kept on split ones. Exports where no names clash must keep today's file names, and the conversation count must not change.

The loop picks a file name one slice at a time. It takes the document id, or the conversation's name when there is none, passes it through ChatText.SafeName, and adds a three-digit part number if slice.Parts is above one. If that name is already in the written set, the fallback builds a new one from baseName and a counter. The fallback never looks at slice.Part again, and that is the cause of the trouble.

Take two conversations that both come out as "chat", the first in three parts and the second in four. The first gets chat_001, chat_002 and chat_003. For the second, part one finds chat_001 taken and becomes chat_2. Part two finds chat_002 taken, then chat_2 taken, and becomes chat_3. Part three becomes chat_4 by the same route. Part four finds chat_004 free and keeps it.

So the second conversation is spread over chat_2, chat_3, chat_4 and chat_004. The last of these reads as a fourth part of the first conversation, and the other three look like three separate conversations. No file is overwritten, so nothing is lost on disk, but somebody opening the folder gets a wrong picture of it.

This need not be a rare accident. Files are named after the document a conversation was read from, and one document can probably hold several conversations. All of them then start from the same id. Splitting by day or by a message limit is offered through the same settings, so the two conditions can easily meet in one ordinary export.

There is a quieter form of the same problem. If one "chat" fits in a single file and another "chat" has two parts, the present code writes chat, chat_001 and chat_002 without any clash, since the three strings differ. The plain file looks like the whole of what the numbered ones divide up, though it is a different conversation. I want a clash to mean that two conversations want the same stem, and not merely that two finished strings are equal.

The smallest repair would be to put the part number back in the fallback, giving something like chat_2_001. That fixes the simple case, but the choice would still be made for each slice alone. With the four-part example, parts one to three would move to chat_2_001 through chat_2_003 while part four stayed at chat_004. The unit that needs a name is the conversation, so the decision has to be made once for all its parts.

I therefore settle the names before the writing loop starts. NameConversations groups the slices by conversation id and tries stems in order: the base name, then the base name with _2, _3 and so on. A stem is accepted only if the stem itself and every file name its parts would use are free. Then all of those are claimed together. The loop only has to look up the stem and let FileName add the part number where there is one.

With the same two conversations the first still gets chat_001 to chat_003. The second is refused "chat" and gets chat_2_001, chat_2_002, chat_2_003 and chat_2_004. In the mixed case, if the unsplit conversation comes first, it keeps chat and the split one becomes chat_2_001 and chat_2_002. If the split one comes first, it keeps chat_001 and chat_002, and the unsplit one becomes chat_2 where it gets plain chat today.

Claiming the finished names as well as the stem matters when a name already looks like a part. Suppose an unsplit conversation is called "chat_001" and a two-part "chat" follows. The stem chat is free, but its first part would collide. Today that gives chat_2 for part one and chat_002 for part two. With the whole set tested, the conversation moves to chat_2_001 and chat_2_002. In the other order the unsplit one becomes chat_001_2, just as it does now.

Exports without a clash keep their names, because the first stem tried is the same base name and the part suffix follows the same rule. Two unsplit conversations with the same name still give chat and chat_2, so that familiar case does not move either. Grouping keeps the order in which conversations first appear, so the earlier one still has first call on the plain name. The comparison still ignores case, for the reason the present comment gives about Windows.

Grouping by id assumes that an id stands for one conversation within the set. The code already relies on that when it counts conversations by distinct id at the end. Since the stems are keyed by the same id, their number is that same count, and result.Conversations can be read from it directly. That keeps one notion of what a conversation is, used both for naming and for counting. I also rely on the slicer giving the parts of one conversation different part numbers, which is what the numbering is for.

The lookup through docIdOf now runs once for each conversation, ahead of any writing, where before it ran for each slice as its turn came. If the lookup throws, no conversation file has been written yet, which is a slightly cleaner failure. On a large project these lookups might take a moment, so the naming pass checks the cancellation token for each conversation. The loop keeps its own check as well.

The window, the command line and the tests all go through Export with the settings they already have, so no signature changes. What a caller can notice is the names in the clashing cases, and whatever is derived from them, probably the file column of the summary. Names in those cases also grow by a few characters. Whether SafeName leaves enough room for that on very long names is still to be checked, though the part suffix already adds to its result today.

A test should export two conversations with the same name and different part counts, and pin the full list of names, including the extra part that now keeps the company of its own conversation. Further cases should cover a split and an unsplit conversation in both orders, a name that already ends in _001, and names that differ only in case. A last one should confirm that a set without clashes gives exactly the plain and numbered names it gives now, with the conversation count unaffected by splitting.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Writes conversations to the app's open formats, as many files as the split settings say.
+/// Every conversation has a file name stem of its own, shared by all of its parts, so the files
+/// of one conversation can be told from those of another by name alone.
 /// </summary>
 public static class ChatExport
 {
@@ -23,14 +25,17 @@
             : [.. s.DocIds.Select(project.Chat.ConversationOf).OfType<string>()];
 
         // Conversation ids come from the project, so the files are named after the project's
-        // document ids rather than the conversation names.
+        // document ids rather than the conversation names. Conversations read from the same
+        // document start from the same id and are told apart by a number after it.
         return Export(project.Chat.Load(ids), s, id => project.Chat.DocIdOf(id), progress, cancel);
     }
 
     /// <summary>
     /// Writes a conversation set. <paramref name="docIdOf"/> turns a conversation
     /// into the id of the document it was read from, which names the files written;
-    /// without it the conversation's own name is used.
+    /// without it the conversation's own name is used. When two conversations come
+    /// to the same name, the later one is numbered as a whole: its parts are
+    /// chat_2_001, chat_2_002 and so on, next to chat_001 and chat_002.
     /// </summary>
     public static ChatExportResult Export(ChatSet set, ChatExportSettings s,
         Func<string, string?>? docIdOf = null, IProgress<string>? progress = null,
@@ -39,37 +44,23 @@
         var result = new ChatExportResult();
         var write = new ChatWriteOptions { TimeZone = s.TimeZone, Custodian = s.Custodian };
         // Every slice becomes its own set of files; a conversation split into three parts gives
-        // three base names, suffixed _001, _002 and _003.
+        // three file names, made of the conversation's one stem and _001, _002 or _003.
         var slices = ChatSlicer.Slice(set, s.Split, s.MaxMessages, s.TimeZone);
 
         Directory.CreateDirectory(s.Folder);
 
         var catalogue = new StringBuilder(
             "File,Conversation,Platform,Part,First Message,Last Message,Messages,Attachments,Participants\r\n");
-        // File names are compared ignoring case, because "Chat" and "chat" would land on the same
-        // file on Windows.
-        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The names are settled before anything is written, because whether a stem is free for a
+        // conversation depends on all of its parts and not just the one being written.
+        Dictionary<string, string> stems = NameConversations(slices, docIdOf, cancel);
 
         foreach (ChatSlice slice in slices)
         {
             cancel.ThrowIfCancellationRequested();
             progress?.Report($"Writing “{slice.Conversation.Name}”");
 
-            // The conversation's own file name where there is one, so the
-            // register's Text column agrees with the folder; a pasted
-            // conversation has none and falls back to its name.
-            string? docId = docIdOf?.Invoke(slice.Conversation.Id);
-            // SafeName never returns an empty string, so a conversation with a blank name still
-            // gets a file.
-            string baseName = ChatText.SafeName(docId ?? slice.Conversation.Name);
-            // The part number only appears when there is more than one part, so a conversation
-            // that fits in one file keeps its plain name.
-            string file = slice.Parts > 1 ? $"{baseName}_{slice.Part:D3}" : baseName;
-
-            // Two conversations can share a safe name ("a:b" and "a?b"); give
-            // the later one a suffix rather than overwrite it.
-            for (int n = 2; !written.Add(file); n++)
-                file = $"{baseName}_{n}";
+            string file = FileName(stems[slice.Conversation.Id], slice);
 
             var made = new List<string>();
 
@@ -130,7 +121,7 @@
         }
 
         // Conversations are counted once however many parts they were split into.
-        result.Conversations = slices.Select(x => x.Conversation.Id).Distinct().Count();
+        result.Conversations = stems.Count;
         result.ReportPath = Path.Combine(s.Folder, "chat summary.csv");
         // The summary is written last and overwrites any earlier one in the folder; the BOM lets
         // spreadsheet programs read it as UTF-8.
@@ -145,4 +136,63 @@
     /// </summary>
     private static string Csv(string v) =>
         v.IndexOfAny([',', '"', '\r', '\n']) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Gives every conversation a file name stem of its own, keyed by conversation id. The names
+    /// of all its parts are claimed together, so a conversation either fits under a stem whole
+    /// or moves to the next one whole.
+    /// </summary>
+    private static Dictionary<string, string> NameConversations(IEnumerable<ChatSlice> slices,
+        Func<string, string?>? docIdOf, CancellationToken cancel)
+    {
+        var stems = new Dictionary<string, string>();
+        // Names are compared ignoring case, because "Chat" and "chat" would land on the same
+        // file on Windows.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Groups come in the order the conversations first appear, so the earlier of two
+        // conversations with the same name is the one that keeps it.
+        foreach (var parts in slices.GroupBy(x => x.Conversation.Id))
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            // The conversation's own file name where there is one, so the
+            // register's Text column agrees with the folder; a pasted
+            // conversation has none and falls back to its name.
+            string? docId = docIdOf?.Invoke(parts.Key);
+            // SafeName never returns an empty string, so a conversation with a blank name still
+            // gets a file.
+            string baseName = ChatText.SafeName(docId ?? parts.First().Conversation.Name);
+
+            // Two conversations can share a safe name ("a:b" and "a?b"); give
+            // the later one a suffix rather than overwrite or mix them.
+            string stem = baseName;
+            for (int n = 2; !IsFree(stem, parts, taken); n++)
+                stem = $"{baseName}_{n}";
+
+            // The bare stem is claimed even when every file carries a part number, so that no
+            // other conversation sits under it looking like the whole of this one.
+            taken.Add(stem);
+            foreach (ChatSlice part in parts)
+                taken.Add(FileName(stem, part));
+
+            stems.Add(parts.Key, stem);
+        }
+
+        return stems;
+    }
+
+    /// <summary>
+    /// Whether a conversation can use a stem: neither the stem nor the name of any of its parts
+    /// may belong to another conversation.
+    /// </summary>
+    private static bool IsFree(string stem, IEnumerable<ChatSlice> parts, HashSet<string> taken) =>
+        !taken.Contains(stem) && !parts.Any(x => taken.Contains(FileName(stem, x)));
+
+    /// <summary>
+    /// The file name of one slice, without extension. The part number only appears when there is
+    /// more than one part, so a conversation that fits in one file is named by its stem alone.
+    /// </summary>
+    private static string FileName(string stem, ChatSlice slice) =>
+        slice.Parts > 1 ? $"{stem}_{slice.Part:D3}" : stem;
 }
